The repeated-id table test proves less than it looks. It accepts any ArgumentException from GameLoder.initData on its private copy. Nothing shows that the same load, on a copy that differs only by the repeated row, succeeds. If loading from a temp root, or from a rewritten weapon.xml, raised that exception for another reason, the test would still pass. Its temp folders also stay on disk. I want a companion case that loads an unbroken private copy and checks that known values come through. Both cases should share the copying and loading, and clean up their folder afterwards.

Today the repeated-id test does all of its setup inline. It makes a root under the temp path, named with a fresh Guid. It copies every file of the real xmlData folder there. It then reads weapon.xml and writes it back as its first three lines followed by everything from line index 2 on, so line 2 appears twice. Resources.Root is pointed at the copy, GameLoder.initData is expected to throw ArgumentException, and Root is restored in a finally. The copied folder is never deleted.

The weak point is the assertion itself. Assert.Throws<ArgumentException> is satisfied by any ArgumentException from anywhere inside initData. The test calls it right after Run.Boot, on a folder under the temp path, with a table that has passed through File.ReadAllLines and File.WriteAllLines. Any of those could probably trip the loader on its own. Loading into tables that already hold rows is one way, and a rewritten file that no longer parses the same is another. The test would stay green in each case, and nothing in the file shows the opposite. The usual fix is a control case: the same steps with only the repeated line left out, expected to load cleanly and to produce the values the real tables give. Only then does the failing case point at the duplicate row.

Because the control has to follow the broken case step for step, I don't want a second copy of the copy-and-swap code. That would let the two cases drift apart. I'll pull the work into two helpers beside ToMainMenu. CopyTables builds the private root and copies xmlData into it. If it is given a table name and an edit, it rewrites that one table's lines through the edit. It returns the root. LoadTablesFrom points Resources.Root at a root, calls GameLoder.initData, and in its finally restores Root and deletes the copied folder.

The deletion sits in the same finally as the restore, so the folder goes away whether the load succeeds or throws. This fixes the leftover-folder gap. The existing comment about Root being put back in finally moves to the helper, where that code now lives. The header comment at the top of the file gets one sentence saying the table tests load private, deleted copies.

I take the edit as a Func<string[], string[]> rather than a fixed "repeat line N" option. The broken case and the control then differ only in the lambda. The broken case passes lines => lines.Take(3).Concat(lines.Skip(2)).ToArray(), the same sequence as today. The control passes lines => lines, which still sends weapon.xml through ReadAllLines and WriteAllLines. So any effect of the rewrite itself, such as line endings, a trailing newline, or a byte-order mark, is present in both cases. A plain CopyTables() without an edit would not control for that, so the control uses the identity edit on the same table. Both parameters default to null. When no table is named the edit is ignored and the copy is untouched.

An example with the current rewrite: if weapon.xml holds lines a, b, c, d, the broken copy becomes a, b, c, c, d. That stays true after the change, since the lambda is the same expression. The control writes a, b, c, d back unchanged in content. The load is then expected to finish. Global.mWeapons[0].FireRate should read 0.5 and Global.mSuiPians.Count should be 10, the same figures EveryTableIsReadIntoGlobal expects from the real tables after the menu opens. Afterwards Directory.Exists(root) should be false. If the control ever throws, the repeated-id test is not telling us anything, and the control's failure says so directly.

CopyTables reads Resources.Root at the moment it is called, before any swap. Both cases call it right after Run.Boot, so the source is the real tables, just as the inline code read them. The broken case keeps its name and keeps asserting ArgumentException, now around LoadTablesFrom(root) instead of GameLoder.initData() directly. The exception still comes out of initData through the finally, which restores Root and deletes the folder before it propagates. No check is loosened.

Directory.Delete(root, true) runs after initData has returned or thrown. The loader probably has its files closed by then, since it reads whole tables. That still has to be confirmed by running the control, whose last assertion is exactly that the folder is gone.

The new case goes at the end of the class, after the stamina test, so the existing tests keep their order. All it needs is Func, which comes from the System import already at the top, and LINQ's ToArray from the System.Linq import that is also already present. No new using is required.

@@ -2,7 +2,8 @@
  * Boots the game in a working folder through Run.Boot, which resets the game's static fields, and
  * runs the engine loop into the main menu. It then checks the tables read into Global and the
  * profile kept in PlayerData. The save tests boot a second time on the same folder, so any value
- * that comes back must have passed through pdata.assets.
+ * that comes back must have passed through pdata.assets. The table tests load private copies of
+ * the xmlData tables, which are deleted afterwards, so a broken copy never touches the shared ones.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,45 @@
         {
             EngineLoop.Run(6f);
             Assert.Equal("UIScene", Run.Scene);
+        }
+
+        /// <summary>
+        /// Copies the xmlData tables to a private temp root and returns it. If a table is named, its
+        /// lines are read, passed through edit and written back, so a test can break its own copy.
+        /// </summary>
+        static string CopyTables(string table = null, Func<string[], string[]> edit = null)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "xmlData"));
+            foreach (string f in Directory.GetFiles(Path.Combine(UnityEngine.Resources.Root, "xmlData")))
+            {
+                File.Copy(f, Path.Combine(root, "xmlData", Path.GetFileName(f)));
+            }
+            if (table != null)
+            {
+                string path = Path.Combine(root, "xmlData", table);
+                File.WriteAllLines(path, edit(File.ReadAllLines(path)));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Runs GameLoder.initData on the tables under root. Root is put back in finally, so later
+        /// tests read the real tables even when the load throws, and the copy is deleted there too.
+        /// </summary>
+        static void LoadTablesFrom(string root)
+        {
+            string saved = UnityEngine.Resources.Root;
+            UnityEngine.Resources.Root = root;
+            try
+            {
+                GameLoder.initData();
+            }
+            finally
+            {
+                UnityEngine.Resources.Root = saved;
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -146,29 +186,9 @@
         public void ATableRowThatRepeatsAnIdStopsTheLoad()
         {
             Run.Boot();
-            // The xmlData tables are copied to a private temp root, so the broken copy never
-            // touches the shared ones.
-            string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "xmlData"));
-            foreach (string f in Directory.GetFiles(Path.Combine(UnityEngine.Resources.Root, "xmlData")))
-            {
-                File.Copy(f, Path.Combine(root, "xmlData", Path.GetFileName(f)));
-            }
-            string weapons = Path.Combine(root, "xmlData", "weapon.xml");
-            string[] lines = File.ReadAllLines(weapons);
-            File.WriteAllLines(weapons, lines.Take(3).Concat(lines.Skip(2)));
-            string saved = UnityEngine.Resources.Root;
-            UnityEngine.Resources.Root = root;
-            try
-            {
-                Assert.Throws<ArgumentException>(() => GameLoder.initData());
-            }
-            finally
-            {
-                // Root is put back in finally, so later tests read the real tables even when the
-                // assert fails.
-                UnityEngine.Resources.Root = saved;
-            }
+            // Line 2 of the private weapon.xml is written twice, so two rows carry the same id.
+            string root = CopyTables("weapon.xml", lines => lines.Take(3).Concat(lines.Skip(2)).ToArray());
+            Assert.Throws<ArgumentException>(() => LoadTablesFrom(root));
         }
     
         [Fact]
@@ -188,5 +208,18 @@
             EngineLoop.Run(720f);
             Assert.Equal(10, PlayerData.Phy);
         }
+
+        [Fact]
+        public void AnUntouchedCopyOfTheTablesLoads()
+        {
+            // The same steps as the repeated-id test, with weapon.xml read and written back as it
+            // is, so the throw there can only come from the repeated row.
+            Run.Boot();
+            string root = CopyTables("weapon.xml", lines => lines);
+            LoadTablesFrom(root);
+            Assert.Equal(0.5f, Global.mWeapons[0].FireRate);
+            Assert.Equal(10, Global.mSuiPians.Count);
+            Assert.False(Directory.Exists(root));
+        }
     }
 }
